In the registration dialog, the error icons beside first name, last name, email and telephone are only worked out when the whole form is checked. A user who corrects a flagged field keeps seeing the old error, and a mistyped email goes unnoticed until then.

Please make the four fields respond while they are being filled in. A changed field is judged when the user leaves it, and a shown error disappears as soon as the text becomes acceptable. Fields nobody has touched stay quiet until the full check, which should also put the cursor in the first invalid field. Rules and message texts stay as they are.

ValidateForm is where the four user details are judged. It goes through first name, last name, email and telephone, calls error.SetError on each with either a formatted message or an empty string, and returns whether all of them passed. The rules are light: three fields must not be blank after trimming, and the email must also contain an '@'.

The weakness is in when that happens. The designer setup of the four text boxes sets a length limit, a name, a size and a tab index, and hooks up no events. So an icon changes only when ValidateForm runs again. Someone who is told the email is wrong and fixes it still sees the icon beside a correct value, and the dialog looks as if it disagrees with them.

Take "jane.example.com" in the email box. Under the present lines nothing happens when the user moves on to the telephone box. The full check finds no '@', IndexOf returns -1 and the icon appears. The user changes the text to "jane@example.com", which satisfies the rule, and the icon stays until the next full check. With the new behaviour the icon appears when the user leaves the email box, and it goes away at the keystroke that puts the '@' in.

The first question is when to raise an error. Judging on every keystroke would be wrong, because "j" is not a valid email and the box would be flagged at the first letter. Leaving the box is the natural moment to judge. Text changes should only re-check a box that already shows an error. That way typing can take an error away, or keep it while the text is still wrong, but it never starts one.

I need no extra flag for "already shows an error". The ErrorProvider knows: GetError returns the current message, or an empty string when there is none. A separate boolean per box would have to be kept in step with SetError, so I would rather ask the provider directly.

The second question is what to do with boxes the user merely passes through. On a fresh installation the saved details are probably blank, and tabbing across them would light up every icon before anyone has typed. TextBox.Modified answers this: the framework sets it when the user edits the contents and resets it when code assigns Text. The leave handler therefore judges only boxes the user has edited. Untouched ones wait for the full check, exactly as all of them do now.

To judge one box on its own I have to break up the four near-identical blocks. I could write four small check methods and a pair of handlers for each, but that multiplies the repetition that already makes ValidateForm long. The blocks differ in only three things: the box, the label text that goes into the message, and the rule. A small private class holding those, with an array of four entries, lets one method do the checking and one pair of handlers serve all the boxes.

The label details need care. For email and telephone the message argument is the label text, a space, and then ADDRESS or NUMBER, while the two names use the bare label text. The entry keeps the label itself and an optional suffix, not a finished string. The designer texts look like vocabulary keys, so they are probably translated at some later point, and a string captured while the form is being built could freeze the key into the message. Reading label.Text when the error is set keeps the timing ValidateForm has today. A missing suffix is null, which string concatenation treats as empty.

Order matters inside Initialise. Straight after the vocabulary texts are read, the boxes are filled from ApplicationSettings.Current, and assigning Text can raise TextChanged. The handler looks its entry up in the array, so the array has to exist before the first assignment. It also has to come after ADDRESS and NUMBER are read, because the suffixes are built from them. The gap between those two steps is the right spot. Filling the boxes shows no icons, since no error is present at that point and the handler then does nothing.

Wiring the handlers in InitializeComponent, next to each box's other settings, keeps them attached exactly once. Hooking them up where the array is built looks tidier, but Initialise is public, and a second call would attach them twice. Calling it again only replaces the array with equal entries. The summary above InitializeComponent speaks of a single TextChanged handler, so it has to be reworded.

The full check still visits all four fields, so every icon is set or cleared in one pass. CheckField stands on the left of the && so that it runs even after an invalid field has been found; swapping the operands would silently stop the checking there. New is that the first invalid box receives the focus. The array follows the tab indexes 1 to 4, so "first" means what the user expects. With a blank last name and a blank telephone, both get icons, ValidateForm returns false as it does now, and the cursor lands in the last name box instead of staying where it was.

The outcomes of the rules do not move. The present email test looks for '@' in the untrimmed text, while the new one gets the trimmed text; trimming removes only white space, so an '@' is found in one exactly when it is in the other. A box holding only spaces becomes empty and fails either way, because an empty string has no '@', which is why the email rule needs no separate blank test. Text with surrounding spaces, such as " Jane ", still passes, and nothing rewrites what the user typed.

If the boxes are disabled when the full check runs, Focus simply does nothing, and the return value does not depend on it. The form is still constructed without arguments, and existing test code that creates a Registration and reads ShouldRestartApplication is unaffected. Whatever calls ValidateForm gets the same boolean for the same texts.

A test should pin down four things: a bad email is flagged after an edit and a leave, not during typing; adding the '@' clears it without a full check; an untouched blank box stays quiet when left; and the full check flags every invalid field and focuses the first. Modified can be set from code, which lets a test imitate a user edit, though the focus part probably needs the form to be shown. The message for email should also be compared with the label text plus ADDRESS, since that is the easiest detail to lose in this restructuring.

@@ -23,6 +23,19 @@
 {
     public class Registration : GarvelinBasicForm
     {
+        /// <summary>
+        /// A user detail box with its rule and the label that names it in error messages. The rule
+        /// receives the trimmed text. LabelSuffix is optional and follows the label text.
+        /// </summary>
+        private class DetailField
+        {
+            public TextBox Box { get; set; }
+            public GarvelinLabel Label { get; set; }
+            public string LabelSuffix { get; set; }
+            public Predicate<string> IsValid { get; set; }
+        }
+
+        private DetailField[] _detailFields;
         private string _unlockCode;
         private string _registrationCode;
         private string PLEASE_ENTER_VALID;
@@ -93,6 +106,16 @@
             ADDRESS = vocabularyService.GetText("RegDispAddress");
             NUMBER = vocabularyService.GetText("RegDispNumber");
 
+            // Built before the boxes are filled, because filling them can raise TextChanged and the
+            // handler looks its field up here. Listed in tab order.
+            _detailFields = new DetailField[]
+            {
+                new DetailField { Box = _txtFirstName, Label = _lblFirstName, IsValid = IsFilledIn },
+                new DetailField { Box = _txtLastName, Label = _lblLastName, IsValid = IsFilledIn },
+                new DetailField { Box = _txtEmail, Label = _lblEmail, LabelSuffix = " " + ADDRESS, IsValid = IsEmailAddress },
+                new DetailField { Box = _txtTelephone, Label = _lblTel, LabelSuffix = " " + NUMBER, IsValid = IsFilledIn }
+            };
+
             _txtFirstName.Text = ApplicationSettings.Current.FirstName;
             _txtLastName.Text = ApplicationSettings.Current.LastName;
             _txtEmail.Text = ApplicationSettings.Current.EmailAddress;
@@ -154,49 +177,74 @@
 
         /// <summary>
         /// Checks all four fields instead of stopping at the first failure, so every invalid field
-        /// gets its error icon in one pass and valid fields have old errors cleared. Email only
-        /// needs to be non-blank and contain an '@'. PLEASE_ENTER_VALID is a format string whose
-        /// argument is the field's label text.
+        /// gets its error icon in one pass and valid fields have old errors cleared. The first
+        /// invalid field receives the focus.
         /// </summary>
         private bool ValidateForm()
         {
-            bool isValid = true;
-            if (_txtFirstName.Text.Trim() == string.Empty)
-            {
-                error.SetError(_txtFirstName, string.Format(PLEASE_ENTER_VALID, _lblFirstName.Text));
-                isValid = false;
+            TextBox firstInvalid = null;
+            foreach (DetailField field in _detailFields)
+            {
+                // CheckField comes first so that it runs for every field.
+                if (!CheckField(field) && firstInvalid == null)
+                    firstInvalid = field.Box;
             }
-            else
-            {
-                error.SetError(_txtFirstName, string.Empty);
-            }
-            if (_txtLastName.Text.Trim() == string.Empty)
-            {
-                error.SetError(_txtLastName, string.Format(PLEASE_ENTER_VALID, _lblLastName.Text));
-                isValid = false;
-            }
-            else
-            {
-                error.SetError(_txtLastName, string.Empty);
-            }
-            if (_txtEmail.Text.Trim() == string.Empty || -1 == _txtEmail.Text.IndexOf('@'))
-            {
-                error.SetError(_txtEmail, string.Format(PLEASE_ENTER_VALID, (_lblEmail.Text + " " + ADDRESS)));
-                isValid = false;
-            }
-            else
-            {
-                error.SetError(_txtEmail, string.Empty);
-            }
-            if (_txtTelephone.Text.Trim() == string.Empty)
-            {
-                error.SetError(_txtTelephone, string.Format(PLEASE_ENTER_VALID, (_lblTel.Text + " " + NUMBER)));
-                isValid = false;
-            }
-            else
-            {
-                error.SetError(_txtTelephone, string.Empty);
-            }
+
+            if (firstInvalid == null)
+                return true;
+
+            firstInvalid.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Judges a field the user has edited. Modified is false for text set by Initialise, so
+        /// untouched fields show no error until ValidateForm runs.
+        /// </summary>
+        private void OnDetailLeave(object sender, EventArgs e)
+        {
+            DetailField field = FindDetailField(sender);
+            if (field.Box.Modified)
+                CheckField(field);
+        }
+
+        /// <summary>
+        /// Only re-checks a field that already shows an error, so typing can clear an error but
+        /// never raises one on half-entered text.
+        /// </summary>
+        private void OnDetailTextChanged(object sender, EventArgs e)
+        {
+            DetailField field = FindDetailField(sender);
+            if (error.GetError(field.Box) != string.Empty)
+                CheckField(field);
+        }
+
+        private DetailField FindDetailField(object box)
+        {
+            return Array.Find(_detailFields, field => ReferenceEquals(field.Box, box));
+        }
+
+        private static bool IsFilledIn(string text)
+        {
+            return text != string.Empty;
+        }
+
+        // Email only needs to contain an '@', which also rules out blank text.
+        private static bool IsEmailAddress(string text)
+        {
+            return text.IndexOf('@') != -1;
+        }
+
+        /// <summary>
+        /// Sets or clears the error icon of one field. PLEASE_ENTER_VALID is a format string whose
+        /// argument is the field's label text, read here so that it is the text on display.
+        /// </summary>
+        private bool CheckField(DetailField field)
+        {
+            bool isValid = field.IsValid(field.Box.Text.Trim());
+            error.SetError(field.Box, isValid
+                ? string.Empty
+                : string.Format(PLEASE_ENTER_VALID, field.Label.Text + field.LabelSuffix));
             return isValid;
         }
 
@@ -381,7 +429,7 @@
         /// <summary>
         /// Builds the layout. The unlock box is limited to 23 characters and forced to upper case.
         /// The unlock-code group starts hidden. Activate is the AcceptButton, Cancel is the
-        /// CancelButton, and the button handlers and TextChanged handler are wired here.
+        /// CancelButton, and the handlers of the buttons, unlock box and detail boxes are wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -686,6 +734,8 @@
             this._txtTelephone.Name = "_txtTelephone";
             this._txtTelephone.Size = new System.Drawing.Size(195, 20);
             this._txtTelephone.TabIndex = 4;
+            this._txtTelephone.TextChanged += new System.EventHandler(this.OnDetailTextChanged);
+            this._txtTelephone.Leave += new System.EventHandler(this.OnDetailLeave);
             // 
             // _txtEmail
             // 
@@ -694,6 +744,8 @@
             this._txtEmail.Name = "_txtEmail";
             this._txtEmail.Size = new System.Drawing.Size(195, 20);
             this._txtEmail.TabIndex = 3;
+            this._txtEmail.TextChanged += new System.EventHandler(this.OnDetailTextChanged);
+            this._txtEmail.Leave += new System.EventHandler(this.OnDetailLeave);
             // 
             // _txtLastName
             // 
@@ -702,6 +754,8 @@
             this._txtLastName.Name = "_txtLastName";
             this._txtLastName.Size = new System.Drawing.Size(195, 20);
             this._txtLastName.TabIndex = 2;
+            this._txtLastName.TextChanged += new System.EventHandler(this.OnDetailTextChanged);
+            this._txtLastName.Leave += new System.EventHandler(this.OnDetailLeave);
             // 
             // _txtFirstName
             // 
@@ -710,6 +764,8 @@
             this._txtFirstName.Name = "_txtFirstName";
             this._txtFirstName.Size = new System.Drawing.Size(195, 20);
             this._txtFirstName.TabIndex = 1;
+            this._txtFirstName.TextChanged += new System.EventHandler(this.OnDetailTextChanged);
+            this._txtFirstName.Leave += new System.EventHandler(this.OnDetailLeave);
             // 
             // _lblFirstName
             //
